The user info grid lets people change the values of the loaded test, and each change goes straight to the application service. Once a value is changed, nothing shows which entries differ from what the test was loaded with. There is also no quick way to get the loaded value back: the user has to remember it and type it again. The grid should show edited values in bold until they match the loaded value again. Pressing Ctrl+Z on a row should restore that row's loaded value and pass it on to the application service like any other edit.

Today OnTestLoaded clears the grid and adds one row per user info, with the name and the value. It sets Filling around the loop so that the CellValueChanged handler ignores these programmatic changes. After that the loaded values are kept nowhere in the panel. Once a user edits a value cell, OnCellValueChanged sends the new name/value pair to AppService.SetUserInfo, and the old value is lost as far as the panel is concerned. That is the cause of both gaps. The panel can't say whether a row differs from the loaded state, and it can't restore the loaded state, because it never kept it.

Each value cell is the natural place to keep its loaded value, and I'll store it in the cell's Tag. I could use a dictionary keyed by the user info name, but the names are only display strings in column 0. Nothing in the panel promises they are unique, and a dictionary would also have to be cleared by hand in the TestsUnloadedEvent handler. With the Tag, the loaded value lives and dies with the row. Grid.Rows.Clear() on unload or on the next load drops it automatically, so the unload subscription can stay as it is. Rows.Add returns the new row index, so OnTestLoaded can set the Tag right after adding the row, still inside the Filling window.

Comparing a cell against its loaded value goes into one small helper, IsModified. It reads Value and Tag with `as string` and treats null as the empty string. That matches what OnCellValueChanged already does when it sends `?? ""` to SetUserInfo, so a value that was null at load and is now an empty string does not count as an edit. UpdateValueStyle then sets the value cell's Style.Font to a bold font when the cell is modified. Otherwise it sets the font to null, so the cell falls back to the grid's inherited style and doesn't keep a font copy of its own.

The bold font is built once in the constructor from Grid.Font with FontStyle.Bold and kept in a private ModifiedFont property. It is not created per cell change. That needs System.Drawing as a new import. Because the panel now owns a GDI object, it also gets a Dispose(bool) override that disposes the font and then calls the base. One limitation: if the grid font changes later, the bold font keeps the family it was built from. The panel never changes Grid.Font itself, so I accept that.

For the restore, I considered a context menu entry. Its caption would need a new label from LanguageReader, and I can't be sure such a label exists in the language files. A keyboard shortcut needs no new text, so I'll use that. OnGridKeyDown reacts only to Ctrl+Z, only when there is a current cell, and only when the grid is not in edit mode. While a cell is being edited, the editing control owns Ctrl+Z for its own text undo, and the grid normally does not get the key anyway. The handler takes the value cell of the current row, whichever column is selected, so Ctrl+Z on the read-only name cell works too. If the cell is modified, it sets Value back to the Tag. The key is marked handled and its key press is suppressed in every Ctrl+Z case that passes those checks.

Setting Value programmatically raises CellValueChanged while Filling is false. So the restore goes through the normal path: SetUserInfo receives the loaded value again, and UpdateValueStyle returns the cell to the normal font. I want that on purpose. The application service has already received the edited value, so a restore that only changed the grid would leave the service and the display out of step. The same handler now calls UpdateValueStyle after SetUserInfo for ordinary edits, so typing a value makes it bold, and typing the loaded value back by hand removes the bold.

An example, with a row loaded as name "Build" and value "A1". Today, if the user types "B2", SetUserInfo("Build", "B2") is called and the row looks like every other row. To get "A1" back, the user must type it again. With the new code, the same edit calls SetUserInfo("Build", "B2") and shows "B2" in bold. Ctrl+Z on that row sets the cell back to "A1", which calls SetUserInfo("Build", "A1") and shows the value in the normal font. A second case is a row loaded with a null value that the user clears to an empty string. IsModified compares "" with "", so the row stays in the normal font, and SetUserInfo receives "" exactly as it does today.

Some things stay as they are: the constructor signature used by the object factory, the column setup, the captions, and the unload handling. During loading, Filling still suppresses SetUserInfo. Fresh rows have no explicit font, so a newly loaded test always starts unmarked, and the bold marks of the previous test vanish with its rows.

A test should check a few things. After loading, no value cell has a font set. Changing a value sets the bold font and calls SetUserInfo once. Changing it back by hand clears the font. Ctrl+Z on a modified row restores the Tag value, calls SetUserInfo with the loaded value, and clears the font. Ctrl+Z on an unmodified row changes nothing and makes no service call.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.Prism.PubSubEvents;
 using TestdocViewer.Contracts;
@@ -35,6 +36,8 @@
             Grid.Columns.Add("Value", "");
             Grid.Columns[0].ReadOnly = true;
             Grid.CellValueChanged += OnCellValueChanged;
+            Grid.KeyDown += OnGridKeyDown;
+            ModifiedFont = new Font(Grid.Font, FontStyle.Bold);
             Controls.Add(Grid);
 
             ReadCaptions();
@@ -51,6 +54,7 @@
         private IApplicationService AppService { get; set; }
         private DataGridView Grid { get; set; }
         private bool Filling { get; set; }
+        private Font ModifiedFont { get; set; }
 
         #endregion
 
@@ -62,7 +66,8 @@
             Grid.Rows.Clear();
             foreach (var userInfo in AppService.GetUserInfos(ltd.TestId))
             {
-                Grid.Rows.Add(userInfo.Name, userInfo.Value);
+                var index = Grid.Rows.Add(userInfo.Name, userInfo.Value);
+                Grid.Rows[index].Cells[1].Tag = userInfo.Value;
             }
 
             Filling = false;
@@ -74,7 +79,46 @@
             {
                 var row = Grid.Rows[e.RowIndex];
                 AppService.SetUserInfo((string)row.Cells[0].Value, (string)row.Cells[1].Value ?? "");
+                UpdateValueStyle(row);
             }
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Z || !e.Control || Grid.CurrentCell == null || Grid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            var valueCell = Grid.Rows[Grid.CurrentCell.RowIndex].Cells[1];
+            if (IsModified(valueCell))
+            {
+                valueCell.Value = valueCell.Tag;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private static bool IsModified(DataGridViewCell valueCell)
+        {
+            return (valueCell.Value as string ?? "") != (valueCell.Tag as string ?? "");
+        }
+
+        private void UpdateValueStyle(DataGridViewRow row)
+        {
+            var valueCell = row.Cells[1];
+            valueCell.Style.Font = IsModified(valueCell) ? ModifiedFont : null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ModifiedFont != null)
+            {
+                ModifiedFont.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void ReadCaptions()
